The fallbacks in the status texts only cover values that are missing, not values that are blank. If a translation leaves a document kind or status text empty, the invoice list shows an empty cell, even though such values are meant to show the enum name. When a retry finds a duplicate whose original has a blank invoice number, the cashier sees a dash even if the document's own number is known. Blank texts and numbers should fall back the same way missing ones already do, so the cashier always sees something useful.

Two places in this class promise a fallback, and both only apply it when a value is null or has no case of its own. KindText and StatusText return the UI-language text for each known enum value and the enum name in the default branch. The duplicate branch of Retried shows the original document's number, then this document's number, then the dash. Both chains check for absence, and neither checks for blankness.

Take KindText first. Each case returns a Language property as it is. These are probably generated resource accessors. In a translated resource file, an entry can be left as an empty string. The resource manager then returns that empty string instead of falling back to the neutral text, because the value exists. So KindText(DocumentKind.Correction) returns "" in such a language, and InvoiceStatusItem.Kind shows an empty column. The header comment and the method's own summary say that values without a text print as the enum name. A blank text is, for the cashier, a value without a text. StatusText has the same shape and the same gap, which reaches InvoiceStatusItem.Status.

The duplicate number has a related flaw. The expression document.Original?.InvoiceNumber ?? document.InvoiceNumber falls through only when the original is missing or its number is null. If the original exists and its number is "" or only spaces, the ?? operator keeps that blank string. OrEmpty then trims it to null and prints the dash. The comment promises that this document's number is used when the original has none. A blank number is exactly the case where the original has none, yet the known number never appears. With Original.InvoiceNumber = "  " and InvoiceNumber = "X-12", today's message contains "—". After the fix it contains "X-12". With Original = null, both versions give "X-12". With an original number "A-1", both give "A-1".

For the enum texts, I want one place that decides whether a text counts as present. I split each method into two parts. The first is a private lookup that returns the Language text, or null in the default branch. The second is a small helper that returns the text, or the value's name when the text is null or whitespace. KindText and StatusText keep their public signatures and become one-line calls. The summaries of the lookups say that null means no text. The helper takes a System.Enum, written out fully as the file already does for System.Exception, so both enums can share it without a generic parameter.

I considered putting the blank check on each case, or using TrimToNull on the resource text as OrEmpty does. The per-case check would repeat the same condition a dozen times. TrimToNull would also trim translated texts that have intended leading or trailing spaces, so a non-blank text would come back changed. string.IsNullOrWhiteSpace only decides whether to fall back and returns the text untouched otherwise. Every kind and status whose translation is non-blank therefore gets the same string as today.

The default branches need care. Today they return kind.ToString() and status.ToString() directly. In the new shape the lookup returns null there, and the helper turns that into value.ToString(). A value with no case, including an undefined number cast to the enum, gives the same result as before, the name or the digits. Only blank translations of known values change, and they change from the blank text to the name.

For the duplicate number, I trim the original's number to null before applying ??. TrimToNull is already called on possibly null strings through OrEmpty, where callers pass nullable fields such as Document.InvoiceNumber. So it is probably an extension that tolerates null, and calling it after ?. on InvoiceNumber is safe. If Original is null, the whole expression is null. If its number is null or blank, TrimToNull yields null. In both cases ?? moves on to this document's number, and OrEmpty still supplies the dash when that is blank too. I keep the number in a local named original so the chain stays readable, and I extend the comment to say "none or blank".

I leave the FoundByQuery and Issued branches alone. They already pass document.InvoiceNumber through OrEmpty, which handles blanks. The order of checks in Retried and every outcome stay the same. A document that both already existed and is a duplicate is still reported as already existed. OrEmpty and Empty keep their behaviour, so the line item cells and detail fields that use them see no difference.

I could also make the formatted retry texts fall back when a translation is blank. But there is no name to fall back to for those, and inventing a substitute text would be a different change. This fix only makes the two documented fallbacks true for blank values. The file header gets a matching phrase so the class description and the method summaries agree.

For callers, InvoiceStatusItem.Kind and Status now show an enum name instead of an empty string in a language with blank entries. The duplicate message from StatusMessages.Retried may show a real number where it showed a dash. CanRetry, OrEmpty and the remaining outcomes behave as before. Every call in the view, including Retried(null, null) and Retried(null, ex), compiles and returns what it returns now.

A test should pin the duplicate case directly. A successful response whose document IsDuplicate, with Original.InvoiceNumber set to whitespace and InvoiceNumber set to a real number, should give RetryOutcome.Duplicate and a text containing that number, not the dash. Two companion cases keep the old paths fixed: Original null, and both numbers blank, which should still show the dash. The enum fallback is harder to reach, because the texts come from static resources. A test can still check that an undefined cast value of each enum returns its ToString(), and that each defined value returns a non-blank text in the neutral culture. That guards the helper without depending on a particular translation.

@@ -1,7 +1,8 @@
 /*
  * Maps document kinds and statuses to their texts in the UI language, and turns the answer to a
  * retry request into a RetryReport that holds an outcome and the cashier's text. Enum values
- * without a text fall back to their names, and missing invoice numbers show as a dash.
+ * without a text, or with a blank one, fall back to their names, and missing invoice numbers show
+ * as a dash.
  */
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Entities;
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Storage.Model;
@@ -22,10 +23,19 @@
         /// </summary>
         public const string Empty = "—";
         /// <summary>
-        /// Values that have no text of their own print as the enum name, so a new kind still shows
-        /// something instead of failing.
+        /// Values that have no text of their own, or whose text is blank in the UI language, print
+        /// as the enum name, so a new or untranslated kind still shows something instead of failing
+        /// or leaving the cell empty.
         /// </summary>
         public static string KindText(DocumentKind kind)
+        {
+            return OrName(KindResource(kind), kind);
+        }
+
+        /// <summary>
+        /// The UI language's text for the kind, or null when the kind has no text of its own.
+        /// </summary>
+        private static string KindResource(DocumentKind kind)
         {
             switch (kind)
             {
@@ -35,14 +45,22 @@
                 case DocumentKind.Correction: return Language.DocumentKindCorrection;
                 case DocumentKind.Reverse: return Language.DocumentKindReverse;
                 case DocumentKind.ProFormaDelete: return Language.DocumentKindProFormaDelete;
-                default: return kind.ToString();
+                default: return null;
             }
         }
 
         /// <summary>
-        /// Uses the same fallback as KindText for statuses that have no text.
+        /// Uses the same fallback as KindText for statuses that have no text or a blank one.
         /// </summary>
         public static string StatusText(DocumentStatus status)
+        {
+            return OrName(StatusResource(status), status);
+        }
+
+        /// <summary>
+        /// The UI language's text for the status, or null when the status has no text of its own.
+        /// </summary>
+        private static string StatusResource(DocumentStatus status)
         {
             switch (status)
             {
@@ -52,7 +70,7 @@
                 case DocumentStatus.Corrected: return Language.DocumentStatusCorrected;
                 case DocumentStatus.Cancelled: return Language.DocumentStatusCancelled;
                 case DocumentStatus.Duplicate: return Language.DocumentStatusDuplicate;
-                default: return status.ToString();
+                default: return null;
             }
         }
 
@@ -99,9 +117,10 @@
 
             if (document.IsDuplicate)
             {
-                // For a duplicate, the original document's number is shown; if there is none, this
-                // document's number is used, and then the dash.
-                var number = OrEmpty(document.Original?.InvoiceNumber ?? document.InvoiceNumber);
+                // For a duplicate, the original document's number is shown; if there is none or it
+                // is blank, this document's number is used, and then the dash.
+                var original = document.Original?.InvoiceNumber.TrimToNull();
+                var number = OrEmpty(original ?? document.InvoiceNumber);
                 return new RetryReport(RetryOutcome.Duplicate, string.Format(Language.RetryDuplicate, number));
             }
 
@@ -125,5 +144,14 @@
             // A value that TrimToNull turns into null shows as Empty, the dash.
             return value.TrimToNull() ?? Empty;
         }
+
+        /// <summary>
+        /// The given text, or the enum value's name when the text is missing or blank. A text that
+        /// is not blank is returned unchanged.
+        /// </summary>
+        private static string OrName(string text, System.Enum value)
+        {
+            return string.IsNullOrWhiteSpace(text) ? value.ToString() : text;
+        }
     }
 }
